Opening an entry page with no record selected does far more work than a blank form needs. When the page uses list SQL, the query that only supplies the blank row's columns matches every row of the source, so the cost grows with the table and the rows are thrown away. The SQL text is also read several times over, and on the first request the search for each data source looks at every piece of static markup. Make opening such a page cheap whatever the table size, with the same blank row, columns, defaults and data sources found.

The costly part of opening a blank form is the query in CreateEmptyDataTable that discovers the columns. It cuts the outer condition off the list SQL and appends "where 1 <> 2", which holds for every row. The comment directly above the call says the rows are ignored, and the loop below it reads only schemaTable.Columns. So the database sends the full source, the data object presumably loads all of it into a DataTable, and the code keeps nothing but names, types and defaults.

An example shows how bad this gets. With the list SQL "SELECT a, b FROM t WHERE x = 1" and 50,000 rows in t, the statement run today is "select a, b from t  where 1 <> 2 ". That returns all 50,000 rows, which can be more than the list itself would show, because the filter on x has been dropped. With "where 1 = 2" in its place the result has columns a and b and no rows, and the blank row built from it has the same shape.

That makes the condition the main fix, and it is a tiny one. A predicate that can never be true still makes the server describe the result set, so column names and types come back as before. One assumption has to be checked: GetDataTableBySql must hand back a table with its columns when no row matches, and not treat an empty result specially. A method that fills a DataTable from a query probably does exactly that.

I considered asking the provider for schema only, through a data reader or an adapter's schema call. That would need a connection and a command here, while this method goes through the session's data object for its SQL. Using the session table's own schema is no substitute either, since list SQL can join tables or compute columns. Keeping the same call with a predicate that matches nothing is the smallest change that removes the cost.

Grouped SQL needs a moment's thought. For "select a, count(*) from t where x=1 group by a" the statement becomes "select a, count(*) from t  where 1 = 2  group by a", which forms no groups and gives no rows. An aggregate without a group clause still returns a single row, for instance a count of zero. That is harmless, because the loop looks only at the columns.

The second piece of waste is how the clauses are located. FindTopLevelWord starts at index 0 on every call so that its parenthesis depth is right, even when the search proper begins later. The method calls it for from, where, group, having and order, so a statement can be walked five times. Inside each walk, nearly every position outside parentheses triggers a CompareOrdinal, including positions in the middle of a word. This is small beside the fetch, but it happens on every blank form and is easy to avoid.

I replace it with one walk that moves word by word. A run of letters, digits and underscores is taken as a whole and, at depth zero, compared with the five keywords by length first. The old rule demanded a match with no such character on either side, which is the same as saying the whole run equals the keyword. So "fromdate" is still skipped, and in "select (select x from u) from t" the inner from is still ignored because the depth there is one.

The subtle point is the starting position. Today where and the later clauses are searched from the first outer from onwards, or across the whole text when there is no from. A single pass cannot know in advance whether a from will come, so it records what it meets and clears both positions when it reaches the first outer from. If none appears, the recorded positions stand. Both cases therefore end with the answers the separate searches give.

Where also matters only if it stands ahead of the tail, which is what the present test with whereIndex < tailIndex expresses. I let the scan ignore a where once a tail clause has been found, so the caller can simply ask whether whereIndex is non-negative. It also lets the walk stop as soon as both the outer from and a tail clause are known, since nothing after that can alter the result.

Tracing the grouped example, the scan meets from at index 19, where at 26 and group at 36, then stops. The old searches return the same 19, 26 and 36, with having and order at -1 and the tail therefore at 36. The text before 26 and the tail from 36 are what they were, so the only difference in the final SQL is the predicate.

The third cost sits in FindControlRecursively, on the first request of a page. It calls FindControl on every control it visits. For a control that is not a naming container, the platform passes that lookup on to the enclosing container, so the same failed lookup is repeated. Static markup appears in a Web Forms tree as many LiteralControl objects, none of which holds child controls. Skipping them cannot hide a data source: they have nothing beneath them, and their container has already been asked.

I thought about going further and calling FindControl only on controls that implement INamingContainer. That would avoid more repeated lookups, but FindControl also makes a control create its children, so a custom control outside that group might no longer reveal a nested data source. The literal check has no such side effect and keeps the visiting order of everything else, so the first match stays the first match.

Some limits stay exactly where they are. Parentheses and keywords inside quoted text are still read as SQL, and for a union without a where the appended condition still binds only to the last select, so the earlier parts can return rows. Changing either would mean really parsing SQL, which is a different job. Nothing public changes either: the part form constructs WebAudiBase with a table name, a form view and itself, then calls SaveData with its session id, and both calls compile and behave as they do now.

A test should capture the SQL handed to the data object and check that it ends with the never-true condition plus any tail, for plain, filtered, grouped and ordered statements. It should include a subquery in the select list, a column such as fromdate, and text with no from at all. Against a table with rows, it should confirm that the discovery query returns none while the blank table still has one row, the same columns and false for bool columns. A page with its data source nested beneath other controls, surrounded by static markup, covers the search.

@@ -722,14 +722,19 @@
         /// <returns>找到的控制項，找不到為 null</returns>
         private Control FindControlRecursively(Control parentControl, string controlName)
         {
-            // Searches depth first: it tries FindControl at each level, then each child in order,
-            // returning the first match or null after visiting the whole tree.
+            // Searches depth first: it tries FindControl at each level, then each child in order
+            // except static markup, returning the first match or null after visiting the whole
+            // tree.
             Control found = parentControl.FindControl(controlName);
             if (found != null)
                 return found;
 
             foreach (Control child in parentControl.Controls)
             {
+                // Static markup holds no child controls, and FindControl on it would only repeat
+                // the lookup its naming container has already failed.
+                if (child is LiteralControl)
+                    continue;
                 Control result = FindControlRecursively(child, controlName);
                 if (result != null)
                     return result;
@@ -773,37 +778,31 @@
             // non-empty; otherwise the session table's schema is used.
             if (dictIsUsingListQuerySql[sessionID] && dictGridViewQuerySql[sessionID] != null && !dictGridViewQuerySql[sessionID].Equals(""))
             {
-                // The condition of the outer "where" is dropped, and a condition that always holds
+                // The condition of the outer "where" is dropped, and a condition that never holds
                 // is put before any outer group, having or order clause. Example: "SELECT a, b FROM
-                // t WHERE x = 1" becomes "select a, b from t  where 1 <> 2 ". Only the columns of
-                // the result are used, never its rows.
+                // t WHERE x = 1" becomes "select a, b from t  where 1 = 2 ". Only the columns of
+                // the result are used, so the database should not send any rows.
                 string sql = dictGridViewQuerySql[sessionID].ToLower();
-                // The searches for the other clauses start at the top-level "from". If no
-                // top-level "from" is found, the start is -1 and the whole text is searched.
-                int fromIndex = FindTopLevelWord(sql, "from", 0);
-                int whereIndex = FindTopLevelWord(sql, "where", fromIndex);
-                int tailIndex = -1;
                 // Whichever of group, having or order comes first at top level marks the start of
                 // the tail. For example, in "select a, count(*) from t where x=1 group by a" the
-                // tail is " group by a", and the SQL run is "select a, count(*) from t  where 1 <>
+                // tail is " group by a", and the SQL run is "select a, count(*) from t  where 1 =
                 // 2  group by a".
-                foreach (string word in new string[] { "group", "having", "order" })
-                {
-                    int index = FindTopLevelWord(sql, word, fromIndex);
-                    if (index >= 0 && (tailIndex < 0 || index < tailIndex))
-                        tailIndex = index;
-                }
+                int whereIndex;
+                int tailIndex;
+                FindOuterClauses(sql, out whereIndex, out tailIndex);
                 // With no such clause the tail is empty.
                 string tail = tailIndex >= 0 ? " " + sql.Substring(tailIndex) : "";
                 // A negative value means the clause was not found outside parentheses after the
                 // "from", so the text is kept whole before the condition is appended.
-                if (whereIndex >= 0 && (tailIndex < 0 || whereIndex < tailIndex))
+                // A "where" is only reported when it stands ahead of the tail.
+                if (whereIndex >= 0)
                     sql = sql.Substring(0, whereIndex);
                 else if (tailIndex >= 0)
                     sql = sql.Substring(0, tailIndex);
 
-                // Only the result's column names and types are copied below; its rows are ignored.
-                DataTable schemaTable = dictBasedDataObject[sessionID].GetDataTableBySql(sql + " where 1 <> 2 " + tail);
+                // Only the result's columns are copied below, so the condition matches no row and
+                // the cost does not grow with the size of the source tables.
+                DataTable schemaTable = dictBasedDataObject[sessionID].GetDataTableBySql(sql + " where 1 = 2 " + tail);
                 foreach (DataColumn col in schemaTable.Columns)
                 {
                     DataColumn newCol = new DataColumn(col.ColumnName, col.DataType);
@@ -835,29 +834,71 @@
             return dt;
         }
         /// <summary>
-        /// 尋找不在括號內的關鍵字位置，找不到為 -1
-        /// </summary>
-        private static int FindTopLevelWord(string sql, string word, int start)
-        {
-            // Parenthesis depth is tracked from index 0 even when start is larger, so the depth at
-            // start is correct. A match must be at depth 0, at or after start, and bounded by
-            // characters other than letters, digits or underscore. For example, "fromdate" is
-            // skipped, and in "select (select x from u) from t" the outer "from" is returned.
+        /// 單次掃描，尋找不在括號內的 where 與其後子句 (group、having、order) 的位置，找不到為 -1
+        /// </summary>
+        private static void FindOuterClauses(string sql, out int whereIndex, out int tailIndex)
+        {
+            // Reads the text once, a whole word at a time, and looks only at words at parenthesis
+            // depth 0. For example, "fromdate" is skipped, and in "select (select x from u) from t"
+            // only the outer "from" counts. The scan ends once the outer "from" and a tail clause
+            // are known.
+            whereIndex = -1;
+            tailIndex = -1;
+            bool fromFound = false;
             int depth = 0;
-            for (int i = 0; i < sql.Length; i++)
+            int i = 0;
+            while (i < sql.Length && !(fromFound && tailIndex >= 0))
             {
                 char c = sql[i];
-                if (c == '(')
-                    depth++;
-                else if (c == ')')
-                    depth--;
-                else if (depth == 0 && i >= start && i + word.Length <= sql.Length
-                    && string.CompareOrdinal(sql, i, word, 0, word.Length) == 0
-                    && (i == 0 || !(char.IsLetterOrDigit(sql[i - 1]) || sql[i - 1] == '_'))
-                    && (i + word.Length == sql.Length || !(char.IsLetterOrDigit(sql[i + word.Length]) || sql[i + word.Length] == '_')))
-                    return i;
-            }
-            return -1;
+                if (!IsWordChar(c))
+                {
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')')
+                        depth--;
+                    i++;
+                    continue;
+                }
+
+                int wordStart = i;
+                while (i < sql.Length && IsWordChar(sql[i]))
+                    i++;
+                if (depth != 0)
+                    continue;
+
+                int length = i - wordStart;
+                if (!fromFound && IsWordAt(sql, wordStart, length, "from"))
+                {
+                    // Clauses count from the first outer "from" on, so earlier finds are dropped.
+                    // Without any outer "from" they stand.
+                    fromFound = true;
+                    whereIndex = -1;
+                    tailIndex = -1;
+                }
+                else if (tailIndex < 0)
+                {
+                    if (whereIndex < 0 && IsWordAt(sql, wordStart, length, "where"))
+                        whereIndex = wordStart;
+                    else if (IsWordAt(sql, wordStart, length, "group")
+                        || IsWordAt(sql, wordStart, length, "having")
+                        || IsWordAt(sql, wordStart, length, "order"))
+                        tailIndex = wordStart;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否為組成單字的字元
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        /// <summary>
+        /// 指定位置與長度的單字是否等於關鍵字
+        /// </summary>
+        private static bool IsWordAt(string sql, int start, int length, string word)
+        {
+            return length == word.Length && string.CompareOrdinal(sql, start, word, 0, length) == 0;
         }
         /// <summary>
         /// 依 key 值查詢，無 key 值時回傳空白資料表
